When the player crashes and cannot or will not pay for a revive, the save-me prompt still makes them sit through the whole countdown before the result screen appears. The prompt should offer a way to give up at once and go straight to game over. UI objects should reach it by sending "Press_btnSkip_SaveMeScreen", and pressing it more than once should not show game over twice.

Today the save-me flow has one way out apart from paying. SaveMeScreen sets saveMeTimer to 3 and starts WaitForSaveMe. That coroutine shows 3, 2 and 1 a second apart, then writes "0", sets saveMeTimer to 0, calls GameOverScreen and plays a random game-over clip. PressedButton handles "Press_Playbtn_SaveMeScreen" for the paid revive, but no name leads to an early game over. A player who already knows they will not revive must wait about three seconds every time. If the no-coin popup has stopped the countdown, closing it only restarts the wait.

I will add a "Press_btnSkip_SaveMeScreen" case next to the revive case, routed to a private handler placed right after PlayButton_SaveMeCoin. The handler first does StopCoroutine("WaitForSaveMe"), so the running countdown cannot call GameOverScreen a second time. It hides SaveMeNoCoinScreen in case the press comes while that popup is up. Then it does exactly what the end of WaitForSaveMe does: the label becomes "0", saveMeTimer becomes 0, GameOverScreen runs and a game-over clip plays. Copying that ending keeps the result identical to letting the timer run out. That covers the saved coins, the high-score check, the ad calls and the clip choice.

I considered starting WaitForSaveMe with saveMeTimer set to 1. That would still wait a second, and it mixes two meanings into the resume logic. I also considered calling GameOverScreen directly. That would skip the clip and leave the label and the timer showing stale values. A plain method matches how PlayButton_SaveMeCoin is written.

Guarding against a double press takes one check. WaitForSaveMe and the new handler both leave saveMeTimer at 0 once game over is shown, so the handler returns at once when saveMeTimer is 0 or less. This check only covers repeats after game over within the prompt. At other times the camera sits on another screen, so the button is probably not reachable. Nothing that callers use changes. PlayerHealthManager still calls SaveMeScreen. The existing button names behave as before. The clip_GameOver comment about needing at least four clips still holds, because the same Random.Range(0, 4) is used.

Example: the prompt shows "3" with saveMeTimer 3. Today game over comes only after about three more seconds. With the skip press, game over shows at once, the label reads "0" and saveMeTimer is 0. A second tap finds saveMeTimer 0 and does nothing. Another case: the no-coin popup is up and the countdown is frozen at 2. Today the player must close the popup and wait two more seconds. With the skip press the popup closes and game over follows immediately. A test should check that one skip press calls GameOverScreen once, that no later call comes from the stopped coroutine, and that a second press leaves the high score and coin balance unchanged.

@@ -215,6 +215,9 @@
                 break;
             case "Press_Playbtn_SaveMeScreen":
                 PlayButton_SaveMeCoin();
+                break;
+            case "Press_btnSkip_SaveMeScreen":
+                SkipSaveMe();
                 break;
             case "Press_btnDone_NoCoinScreen_saveme":
                 SaveMeNoCoinScreen.SetActive(false);
@@ -441,6 +444,28 @@
             // popup buttons relies on.
             StopCoroutine("WaitForSaveMe");
         }
+    }
+
+    /// <summary>
+    /// Gives up the revive at once instead of waiting out the countdown, ending the same way the
+    /// countdown does. The countdown is stopped first so it cannot show game over a second time,
+    /// and the no-coin popup is closed if it is up. A saveMeTimer of 0 means game over has already
+    /// been shown, so a repeated press does nothing.
+    /// </summary>
+    private void SkipSaveMe()
+    {
+        if (saveMeTimer <= 0)
+        {
+            return;
+        }
+        StopCoroutine("WaitForSaveMe");
+        SaveMeNoCoinScreen.SetActive(false);
+
+        txtCountSavemeScreen.text = "0";
+        saveMeTimer = 0;
+        GameOverScreen();
+
+        SoundManager.Instance.play_vocals(clip_GameOver[Random.Range(0, 4)]);
     }
 
     /// <summary>
